The battery monitor keeps only the latest reading, so a program showing a docked pen can say how full it is but not how long charging still needs. Users waiting for a pen want that figure. Let callers ask the monitor, without blocking, for the estimated time until full, based on how fast the capacity has recently been rising. It must say plainly when no estimate is possible: too little history, a falling capacity, or a charge that has stalled. A full pen reports zero. Stopping or resetting the monitor discards the history. Existing members keep behaving as they do.

The monitor reads a battery status from the pen in `DoRun`, takes `RemainingCapacity` as `percent`, and compares the new status with the one in `m_status`. That field is the only memory the class has of earlier readings, and it holds a single object. Nothing records when a reading was taken. So the class sees the capacity climb, poll after poll, and throws away exactly the information that would tell a user when to come back for the pen.

A caller could build the estimate itself from the change event, but it would have to keep its own timestamps and know when `Stop` and `Reset` make them worthless. The pen class that owns this monitor subscribes to that event and also calls `PeekStatus`, `ReadStatus`, `Stop` and `Reset`; pushing the bookkeeping up there would split one job across two classes. The monitor already sees every reading, so the history belongs here.

The question should be a peek, in the same spirit as `PeekStatus`: it answers from what is known and never waits. I also want "no estimate" to be impossible to confuse with "zero minutes left", so `PeekTimeToFull` returns a bool and hands the `TimeSpan` out through a parameter. A magic negative duration would eventually be formatted and shown to somebody.

The main decision is which readings count. Capacity arrives as a whole number and is polled every 30000 ms, so most readings repeat the previous value. What carries timing information is the moment a higher value first appears. I therefore keep only rises, each as a capacity and a tick count, and derive the rate from the oldest and newest of them.

The very first reading is deliberately not a rise. It says the pen is at 40, but not how long it has been there. Suppose 40 is read at 0 s, 41 at 30 s and 42 at 90 s. Counting the first reading gives 90 s for two percent, 45 s each, and 43.5 minutes for the remaining 58 percent. Counting only the rises gives 60 s for one percent and 58 minutes. The second figure rests on an interval with a real start, so `m_lastCapacity` remembers the first value without giving it a time. The price is that two rises are needed before there is an answer.

For a longer run, take rises to 41, 42, 43 and 44 at 60, 120, 180 and 240 s. Today the monitor ends up holding a status with 44 in it and nothing else. With the history, 180000 ms over three percent is 60000 ms per percent, and the 56 percent left come to 56 minutes when asked at that moment. Asked 30 s later with no new rise, it says 55.5 minutes, so the figure runs down between polls instead of standing still.

That run-down needs a limit. If the next percent is late, subtracting all the elapsed time would promise progress that no reading has confirmed. I let the time since the last rise count for at most one percent's worth. Since the newest rise is below 100 whenever this arithmetic is reached, at least one percent remains and the result cannot go negative. At 99 it may reach zero shortly before the pen reports full, which is acceptable for an estimate.

The rate should follow recent behaviour, because charging probably slows towards the end and an average over the whole session would then be too optimistic. Six rises, which means up to five intervals, smooth out the 30 s polling grain while still adapting. When the arrays are full, the oldest entry is shifted out with `Array.Copy`; for six integers a ring buffer would only make the code harder to read. A rise of several percent at once needs no special case, since the division is by the capacity gained and not by the number of rises.

Falling and stalled charges are separate cases. A lower value than the previous one means the pen is losing charge, so the count of rises goes back to zero and the lower value becomes the new starting point. A stall produces no lower value, only silence, so I treat twenty poll intervals, 600000 ms, without a rise as the end of a usable rate. Past that, the peek returns false. The same check runs when a rise finally does arrive, otherwise the long pause would be averaged into the next rate and inflate the estimate. A charger slower than ten minutes per percent never gets an estimate, which I accept.

For time I use `Environment.TickCount` and not the wall clock, because a clock adjustment during charging would corrupt every interval that spans it. The tick count is a signed integer that wraps, so the subtraction is done unchecked and read as unsigned. An interval from 2147483000 to -2147483296 then comes out as 1000 ms, not as a huge negative number. Only gaps of more than about 49 days would mislead it.

`DoRun` should record every reading, ahead of the comparison with `m_status`, and not only those that differ. After a stop the cached status is still there while the history is gone, so the first reading of a new session may equal the cached one. It must still set the starting capacity, or the first real rise would be mistaken for it. Recording before the comparison also means a change handler that asks for the estimate gets one that includes the reading it has just been given.

`Stop` and `Reset` both have to clear the history. Time spent stopped says nothing about charging, and after a reset the readings may concern a different situation altogether. One consequence is worth stating: after `Stop`, a pen last read at 100 gives no estimate, although `PeekStatus` still returns its status, because `Stop` leaves `m_status` alone. In `Stop` I clear after `base.Stop()`, so a reading recorded before the cancel is dropped too. Whether the base class waits for a poll already in progress still has to be checked; if it does not, one late reading could leave a starting capacity behind, which would make the first estimate of the next session rougher but would not break anything.

All of the new state is read and written under `SyncRoot`, the lock that already guards the nulling of `m_status` in `Reset`. The peek is likely to be called from a user interface thread while a poll runs on another, and the two arrays and their count must agree. The work inside the lock is a handful of integer operations with no call to the pen, so nobody waits long. The helper methods that touch this state expect the caller to hold the lock, and their comments say so.

Tests should pin down the boundaries: false after a first reading and after one rise, an answer from the second rise on, and zero with true at 100 even when that is the first reading. A fall must bring back false until two further rises, and `Stop` and `Reset` must each do the same. The stall limit and the six-rise window depend on elapsed time, so exact values would need a controllable tick source, which I am not introducing here; the arithmetic is small enough to verify by the worked figures above. The existing members need no new expectations, since the comparison with `m_status` is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using Calbelia.Threading;
@@ -22,11 +23,32 @@
 		/// <summary>The polling time delay for the timer.</summary>
 		private const int PollTimeMs = 30000;
 
+		/// <summary>The most capacity rises kept for the charging rate.</summary>
+		private const int MaxRises = 6;
+
+		/// <summary>The time without a rise after which the rate is no longer used.</summary>
+		private const int StallTimeMs = 20 * PollTimeMs;
+
+		/// <summary>The last capacity while there is no reading.</summary>
+		private const int NoCapacity = -1;
+
 		/// <summary>The last valid reading, if any.</summary>
 		private IBatteryStatus m_status;
 
 		/// <summary>The polling timer, if any.</summary>
 		private Timer m_timer;
+
+		/// <summary>The capacity of the last reading, or NoCapacity.</summary>
+		private int m_lastCapacity = NoCapacity;
+
+		/// <summary>The capacities reached by the latest rises, oldest first.</summary>
+		private int[] m_riseCapacities = new int[MaxRises];
+
+		/// <summary>The tick counts at which those rises were read.</summary>
+		private int[] m_riseTicks = new int[MaxRises];
+
+		/// <summary>The number of entries in use in the two arrays.</summary>
+		private int m_riseCount;
 
 		//
 		// Constructors/Disposer
@@ -54,24 +76,30 @@
 		/// <inheritdoc/>
 		///	<remarks>
 		/// In addition to its normal cancellation, the timer will be
-		/// stopped so the polling won't automatically restart.
+		/// stopped so the polling won't automatically restart, and
+		/// the charging history will be dropped.
 		/// </remarks>
 		public override void Stop() {
 			// The timer is stopped first so a tick cannot queue another poll after the cancel.
 			StopTimer();
 			base.Stop();
+			lock (SyncRoot) {
+				ClearCapacities();
+			}
 		}
 
 		/// <inheritdoc/>
 		///	<remarks>
 		/// In addition to its normal resetting, the cached
 		/// battery status will be nulled so the next reading will
-		/// be guaranteed to notify and update the timer.
+		/// be guaranteed to notify and update the timer. The
+		/// charging history will be dropped as well.
 		/// </remarks>
 		public override void Reset() {
 			base.Reset();
 			lock (SyncRoot) {
 				m_status = null;
+				ClearCapacities();
 			}
 		}
 
@@ -85,12 +113,18 @@
 
 		  Args:	  pen -- Input.  The pen to read
 
-		  Remarks:  Overrides PenStatusMonitor.DoRun
+		  Remarks:  Overrides PenStatusMonitor.DoRun.  Every reading,
+			changed or not, also feeds the charging history.
 
 		=================================================*/
 		protected override void DoRun(IPen pen) {
 			IBatteryStatus iBatteryStatusNew = pen.GetBatteryStatus();
 			int percent = iBatteryStatusNew.RemainingCapacity;
+			// Recorded ahead of the event, so a handler that asks for the time to full gets an
+			// estimate that includes the reading it is given.
+			lock (SyncRoot) {
+				RecordCapacity(percent);
+			}
 			IBatteryStatus iBatteryStatusOld = m_status;
 			// Only a difference in one of the five readings stores, signals and notifies. A null
 			// cache means nothing is stored yet, so the first reading always counts.
@@ -126,6 +160,41 @@
 			return m_status;
 		}
 
+		/// <summary>
+		/// Estimates the time until the pen is full from the rate at
+		/// which its capacity has lately been rising. Never waits.
+		/// </summary>
+		/// <param name="timeToFull">The estimate, or zero if there is none.</param>
+		/// <returns>
+		/// True if there is an estimate; false until two rises have been
+		/// read, after a fall and when the charge has stalled.
+		/// </returns>
+		public bool PeekTimeToFull(out TimeSpan timeToFull) {
+			timeToFull = TimeSpan.Zero;
+			lock (SyncRoot) {
+				if (m_lastCapacity >= 100) {
+					return true;
+				}
+				if (m_riseCount < 2) {
+					return false;
+				}
+				int last = m_riseCount - 1;
+				long sinceRise = GetElapsedMs(m_riseTicks[last], Environment.TickCount);
+				if (sinceRise > StallTimeMs) {
+					return false;
+				}
+				// Each entry is higher than the one before, so the gain is never zero.
+				int gained = m_riseCapacities[last] - m_riseCapacities[0];
+				long msPerPercent = GetElapsedMs(m_riseTicks[0], m_riseTicks[last]) / gained;
+				// The time since the last rise counts for one percent at most, because no reading
+				// has confirmed the next one yet.
+				long msToFull = (100 - m_riseCapacities[last]) * msPerPercent
+					- Math.Min(sinceRise, msPerPercent);
+				timeToFull = TimeSpan.FromMilliseconds(msToFull);
+				return true;
+			}
+		}
+
 		public IBatteryStatus ReadStatus() {
 			IBatteryStatus status;
 			// Returns after a reading, a completion or a cancel. A pending exception is thrown
@@ -142,6 +211,41 @@
 		// Private methods
 		//
 
+		private void RecordCapacity(int percent) {
+			// The caller holds SyncRoot.
+			if (percent < m_lastCapacity) {
+				// The pen is losing charge, so the earlier rises no longer apply.
+				m_riseCount = 0;
+			} else if (m_lastCapacity != NoCapacity && percent > m_lastCapacity) {
+				// The first reading is not a rise: when its capacity was reached is unknown.
+				int now = Environment.TickCount;
+				if (m_riseCount > 0 &&
+					GetElapsedMs(m_riseTicks[m_riseCount - 1], now) > StallTimeMs) {
+					m_riseCount = 0;
+				}
+				if (m_riseCount == MaxRises) {
+					m_riseCount--;
+					Array.Copy(m_riseCapacities, 1, m_riseCapacities, 0, m_riseCount);
+					Array.Copy(m_riseTicks, 1, m_riseTicks, 0, m_riseCount);
+				}
+				m_riseCapacities[m_riseCount] = percent;
+				m_riseTicks[m_riseCount] = now;
+				m_riseCount++;
+			}
+			m_lastCapacity = percent;
+		}
+
+		private void ClearCapacities() {
+			// The caller holds SyncRoot.
+			m_lastCapacity = NoCapacity;
+			m_riseCount = 0;
+		}
+
+		private static long GetElapsedMs(int fromTicks, int toTicks) {
+			// Unsigned, so the result stays right when the tick count wraps.
+			return unchecked((uint) (toTicks - fromTicks));
+		}
+
 		private void StartTimer() {
 			// At most one timer exists, so repeat calls keep the existing schedule.
 			if (m_timer != null) {
